Random pedestrians are picked independently each time, so the same person can appear several times in a row while others never show up, which makes a small crowd look cloned. Let a scene opt in, from the inspector, to a fairer pick: everyone appears once before anyone repeats, and never twice running when there is more than one. Scenes that do not opt in must keep today's behaviour.

getRandomPeople returns _Peoples[Random.Range(0,_Peoples.Length)], and each call is independent of the one before. Nothing remembers what has already been handed out, so repeats are ordinary rather than rare. With three prefabs, any call has a one in three chance of returning the same one as the call before it. People instantiates whatever comes back as its body, so a short run of equal picks probably shows up as identical figures near each other.

The cheapest remedy would be to redraw whenever the result equals the last one, but that only stops direct neighbours: indices 0, 1, 0, 1 would still be possible while index 2 is never used. What I want is a round. I keep the indices not yet handed out in _peoplesLeft, draw one at random, remove it, and refill the list once it is empty. This belongs in the registry and not in People, because the memory has to be shared by all the callers that draw from the same array.

I make it a serialized bool that defaults to false and sits directly below _Peoples, so it falls under the People header in the inspector. Scenes saved without a value for it go on using the single Random.Range expression exactly as they do now. The signature stays the same too, so the Instantiate call in People needs no change.

The seam between two rounds needs care, since a plain refill could open with the prefab that closed the previous round. On refill I therefore add every index except _lastPeople, put _lastPeople at the end, and leave that final slot out of the first draw only. Take three entries. Today the indices 0, 0, 2 are a possible sequence. With the option on, a first draw of slot 1 gives index 1 and leaves 0 and 2; slot 0 then gives index 0, and index 2 has to come third. The list is refilled as 0, 1, 2 with two candidates, so the fourth pick is 0 or 1, never 2, while 2 remains available later in that round. With a single entry there is nothing else to choose, so the hold-back is skipped and index 0 comes back every time.

An empty array still throws with the option on, as it does without it, though from the index list rather than from _Peoples. Shrinking the array in the inspector during play could leave a stale index in the current round; I accept that for a list that is set up beforehand. A test should turn the option on with three prefabs, draw several full rounds, and check that each group of three holds all of them and that no two neighbouring picks match. It should also cover the single-entry array over several calls, and check that the option is off by default.

@@ -16,6 +16,14 @@
 	[SerializeField]
 	[Header("People")]
 	private GameObject[] _Peoples;
+
+	// When on, getRandomPeople hands out every entry once before any of them repeats.
+	[SerializeField]
+	private bool _PeoplesInRounds = false;
+
+	// Indices into _Peoples that are still to be handed out in the current round.
+	private List<int> _peoplesLeft = new List<int>();
+	private int _lastPeople = -1;
 	
 	[SerializeField]
 	[Header("Accesories Images")]
@@ -179,7 +187,32 @@
 		_AccesoryImages.Add(pSprite);
 	}
 
+	private int takePeopleIndex() {
+		int candidates = _peoplesLeft.Count;
+		if(candidates == 0) {
+			for(int i = 0; i < _Peoples.Length; i++) {
+				if(i != _lastPeople) {
+					_peoplesLeft.Add(i);
+				}
+			}
+			if(_lastPeople >= 0) {
+				_peoplesLeft.Add(_lastPeople);
+			}
+			// The previous pick is last in the list and sits out the first draw of the new round,
+			// unless it is the only entry.
+			bool holdBack = _lastPeople >= 0 && _Peoples.Length > 1;
+			candidates = holdBack ? _peoplesLeft.Count - 1 : _peoplesLeft.Count;
+		}
+		int slot = Random.Range(0, candidates);
+		_lastPeople = _peoplesLeft[slot];
+		_peoplesLeft.RemoveAt(slot);
+		return _lastPeople;
+	}
+
 	public GameObject getRandomPeople() {
+		if(_PeoplesInRounds) {
+			return _Peoples[takePeopleIndex()];
+		}
 		// The upper bound of Random.Range with ints is exclusive, so every entry can be picked. An
 		// empty array throws.
 		return _Peoples[Random.Range(0,_Peoples.Length)];
